Looking up classes by attribute type only finds classes marked with exactly that attribute. Asking for a base attribute silently misses classes marked with one derived from it. Let callers ask for derived attributes too, while the existing lookup keeps its present results.

GetClassTypesFromCustomAttribute does a single TryGetValue with typeof(TAttribute), so it finds one queue under one exact key, or returns Type.EmptyTypes. A dictionary key knows nothing of inheritance. Suppose a queue holding A sits under BaseMark, and one holding B and C sits under DerivedMark, which inherits from BaseMark. Asking for BaseMark returns only A. If nothing carries BaseMark directly, the answer is an empty array, which looks just like no class being marked at all.

I don't want to widen the existing method. Callers such as MVC.cs and RegisterWindowAttribute.cs work from this assembly data, and some of them may well rely on exact matching. Storing every class under its base attribute types as well would change the map itself and every exact query with it. An overload taking includeDerived keeps the choice at the call site. With false it hands over to the parameterless method, so there is only one definition of an exact lookup. With true it keeps each key that typeof(TAttribute) is assignable from and joins their queues into a new array, so the stored queues stay untouched. In the example, false still gives A, while true gives A, B and C.

A class carrying both BaseMark and DerivedMark sits in two queues and comes back twice with true. I keep that rather than applying Distinct: every queue entry counts, so for an attribute with no derived types in the map both values of the flag give the same array. Anyone wanting unique classes can reduce the result. Entries stay in queue order within one attribute type, but I promise no order between types. The cost is a pass over all keys instead of one lookup, which is acceptable for an explicit request.

A test should pin down the base-only, derived-only and both-on-one-class cases, an empty array when nothing matches, and that false equals the parameterless call. IAssemblyData probably declares only the parameterless form, so code holding the interface would not reach the overload until it is declared there too; that still has to be checked. The header comment should also say that matching is exact unless asked otherwise.

@@ -3,7 +3,8 @@
  * one from class type to its attribute instances. SingleAssemblyData fills both maps from one
  * assembly's types. AllAssemblyData merges such per-assembly maps into its own, key by key. The
  * query methods only read the maps and hand back arrays copied from the queues, so callers cannot
- * change stored entries through them.
+ * change stored entries through them. Lookup by attribute type is exact unless the caller asks for
+ * derived attribute types as well.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,24 @@
         }
 
         /// <summary>
+        /// With includeDerived, also returns classes marked with an attribute that derives from
+        /// TAttribute. A class appears once per matching attribute instance; the order between
+        /// different attribute types is not specified.
+        /// </summary>
+        public Type[] GetClassTypesFromCustomAttribute<TAttribute>(bool includeDerived) where TAttribute : Attribute
+        {
+            if (!includeDerived)
+            {
+                return GetClassTypesFromCustomAttribute<TAttribute>();
+            }
+
+            return AttributeTypeToClassTypeQueueDic
+                .Where(attributeToKvp => typeof(TAttribute).IsAssignableFrom(attributeToKvp.Key))
+                .SelectMany(attributeToKvp => attributeToKvp.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// A class appears once per attribute instance, so a class carrying two instances of one
         /// attribute type is listed twice under that key.
         /// </summary>
